Points popups are placed against the main window's bottom-right corner only when they open or when another popup is dismissed. If the player drags, resizes or maximizes the main window, they stay behind, and with a maximized window they can land off-screen. On a short window, a tall stack climbs past its top edge. Popups should stay in that corner through moves, resizes and state changes, and a stack too tall for the window should continue in a further column to the left. A popup that closes by any route should give up its place in the stack.

PositionBottomRight runs once per popup, on the way to Show. It reads Left, Top, ActualWidth and ActualHeight from the main window at that moment and writes fixed coordinates into the popup. RepositionAllPopups repeats the same arithmetic, but in DismissPopup it runs only after a popup has gone. Nothing in either method reacts to the main window itself, so the corner is right only until the player touches the window.

Setting Owner does not help with this. Ownership in WPF keeps the popup above the main window and minimizes it together with the owner, but an owned window does not move when its owner moves. Take a main window at Left 100 with ActualWidth 1000. The first popup gets Left 1100 minus its Width. If the player then drags the window to Left 400, the popup stays at 1100 minus Width, 300 units short of the corner. With the new behaviour, the move triggers another placement and Left becomes 1400 minus Width.

The maximized case is worse, because it is wrong from the start. In WPF, Left and Top of a maximized window keep the values of the restored window, while ActualWidth and ActualHeight describe the maximized size. If the restored window sits at Left 200 and the maximized one is 1920 wide, the present formula puts the popup's right edge at 2120. On a single 1920-wide screen, that is 200 units off the screen.

The third problem is the vertical offset. It is the index times Height plus ToastSpacing, which is 160 for a Height of 150, and nothing compares it with the main window. Take a window at Top 100 with ActualHeight 600, so its bottom edge is at 700. The fourth popup gets Top 70, which is 30 above the window. The fifth gets 700 minus 150 minus 640, which is -90, so part of it is above the screen. Making popups follow a resize would only make this more common, since shrinking the window would push the stack out at the top. The two therefore belong together.

I want one place that computes a popup's position from its index and the area of the main window. PlaceInStack does that, and both the first placement and every later one go through it. The formula currently exists twice with a comment saying that the copies agree. Adding columns to both copies would be the wrong direction.

The number of rows is the area height plus one ToastSpacing, divided by the step and rounded down, because the topmost popup needs no gap above it. For the 600-high window that is 610 over 160, so three rows. The fourth popup then starts a second column at Top 550, and the fifth sits at Top 390 in that column. The first three popups keep exactly the coordinates they have today. I force at least one row, so that a very low window cannot cause a division by zero.

The columns have a limit I accept. On a window that is both low and narrow, a further column can pass the left edge. The alternatives are overlapping popups, which hides some of them, or showing fewer, which changes which awards the player sees. Neither seems better for so small a window.

GetDockArea returns the rectangle to dock against. In the normal state it is built from the same four properties as now. For a maximized window, I take the corners of the main window's content with PointToScreen and convert them from device pixels with TransformFromDevice, because Left and Top are in device-independent units. SystemParameters.WorkArea would be shorter, but it describes only the primary monitor. For a minimized window I use RestoreBounds, so a popup that opens meanwhile is placed where the window will return. If the content has no presentation source yet, or RestoreBounds is empty, the normal calculation applies.

To follow the window, each popup subscribes to LocationChanged, SizeChanged and StateChanged of the main window and unsubscribes in its own Closed event. I considered one static subscription that is switched on with the first popup and off with the last. That needs a static reference to the window and care when the main window is replaced. Per-popup handlers keep the window in a closure and end with the popup. The cost is a handful of cheap handlers during a drag.

StateChanged needs slightly different treatment. It can be raised before the main window has been laid out at its new size, so an immediate placement could mix the new state with old measurements. I post that placement at DispatcherPriority.Loaded, which runs after layout and rendering. Move and size changes are handled directly, so the popups do not lag behind a drag.

A posted placement can run after its popup has closed. Today _activePopups is cleaned only in DismissPopup, so a popup that closes along with its owner remains in the list and keeps its slot. I move the removal to an OnClosed override, which covers every route. PlaceInStack then finds an index of -1 for a closed popup and returns before it reads anything from a window that may be gone.

This also lets the two branches of DismissPopup shrink to one shared method. Close raises OnClosed before it returns, so the list is already up to date when RepositionAllPopups and ShowNextInQueue run, as they are now. I deliberately keep the refill out of OnClosed. When the main window closes, its owned popups close as well, and starting a queued popup at that moment would open a window against an owner that is shutting down.

Removing a popup without a refill has one consequence. If it closes by some route other than a dismissal, the survivors have new indices but may still stand in their old slots, and a newly opened popup could cover one of them. For that reason, docking a new popup places the whole stack and not just the newcomer. The popup must still be in _activePopups before docking, and the comment there has to say so under the new method name. The SlideInAnimation resource should be checked too. It probably animates a transform inside the window, but if it drove the window's Left or Top, it would compete with these placements.

Callers are unaffected. The PointsAwarded handler still goes through ShowPointsEarned, and the batch entry points keep their signatures. A test on an STA thread should pin down the geometry: unchanged coordinates for a single popup in a normal window, four rows at height 630 and three at 629, and a second column at height 600. It should also move and maximize the main window with popups open, and check that closing a popup directly frees its place and that no handler stays attached to the main window.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using EvmeRen.Helpers;
 using EvmeRen.Models;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// A slick popup that appears at the bottom-right corner of the main window
     /// to show points awarded when a task is completed.
-    /// Supports multiple simultaneous popups stacked vertically.
+    /// Supports multiple simultaneous popups stacked vertically. The stack follows the main window
+    /// when it is moved, resized, maximized or restored, and continues in a further column to the
+    /// left when it gets too tall for the window.
     /// </summary>
     public partial class PointsEarnedPopup : Window
     {
@@ -22,8 +25,10 @@
         /// </summary>
         private static readonly ConcurrentQueue<PointsAwardedEventArgs> _pendingPopups = new();
         /// <summary>
-        /// Index in this list decides stack height: index 0 sits at the bottom edge of the main
-        /// window and later entries sit higher. Touch it only under _popupLock.
+        /// Index in this list decides the place in the stack: index 0 sits in the bottom-right
+        /// corner of the main window, later entries sit higher, and once a column is full the next
+        /// one starts to its left. A popup leaves the list in OnClosed. Touch it only under
+        /// _popupLock.
         /// </summary>
         private static readonly List<PointsEarnedPopup> _activePopups = new();
         private static readonly object _popupLock = new();
@@ -41,14 +46,18 @@
         private static long _batchXP = 0;
         private static int _batchCount = 0;
 
-        private const int ToastSpacing = 10; // Gap between stacked popups
+        private const int ToastSpacing = 10; // Gap between stacked popups, and between columns
 
         public PointsEarnedPopup()
         {
             InitializeComponent();
         }
 
-        private void PositionBottomRight()
+        /// <summary>
+        /// Makes the main window the owner of this popup, keeps the popup in its corner from now on
+        /// and gives it its first position
+        /// </summary>
+        private void DockToMainWindow()
         {
             var mainWindow = System.Windows.Application.Current.MainWindow;
             if (mainWindow == null) return;
@@ -56,24 +65,105 @@
             // Set Owner so popup raises/activates with the main window
             try { Owner = mainWindow; } catch { }
 
-            // Calculate vertical offset based on existing popups
-            int verticalOffset = 0;
+            FollowMainWindow(mainWindow);
+
+            // Places the whole stack, not only this popup: if an earlier popup was closed without
+            // being dismissed, the others may still stand in the slots of their old indices.
+            RepositionAllPopups();
+        }
+
+        /// <summary>
+        /// Places this popup again whenever the main window moves, changes size or changes state,
+        /// until the popup closes
+        /// </summary>
+        private void FollowMainWindow(Window mainWindow)
+        {
+            EventHandler onMoved = (s, e) => PlaceInStack(mainWindow);
+            SizeChangedEventHandler onResized = (s, e) => PlaceInStack(mainWindow);
+            // StateChanged can be raised before the main window is laid out at its new size, so the
+            // placement is posted to run after layout.
+            EventHandler onStateChanged = (s, e) => Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => PlaceInStack(mainWindow)));
+
+            mainWindow.LocationChanged += onMoved;
+            mainWindow.SizeChanged += onResized;
+            mainWindow.StateChanged += onStateChanged;
+
+            // Without this the main window would keep every closed popup alive.
+            Closed += (s, e) =>
+            {
+                mainWindow.LocationChanged -= onMoved;
+                mainWindow.SizeChanged -= onResized;
+                mainWindow.StateChanged -= onStateChanged;
+            };
+        }
+
+        /// <summary>
+        /// Moves this popup to the slot that belongs to its index in _activePopups
+        /// </summary>
+        private void PlaceInStack(Window mainWindow)
+        {
+            int index;
             lock (_popupLock)
             {
-                // Works only after this window has been added to _activePopups; otherwise IndexOf
-                // returns -1 and the popup is pushed below the main window. With Height 150 the
-                // step is 160, so the third popup sits 320 above the bottom.
-                verticalOffset = _activePopups.IndexOf(this) * ((int)Height + ToastSpacing);
+                index = _activePopups.IndexOf(this);
+            }
+
+            // A placement posted by StateChanged can run after the popup has closed.
+            if (index < 0) return;
+
+            var area = GetDockArea(mainWindow);
+
+            // The topmost popup needs no gap above it, hence the extra ToastSpacing. With Height 150
+            // the step is 160, so a window 600 high holds three popups per column.
+            int step = (int)Height + ToastSpacing;
+            int rowsPerColumn = Math.Max(1, (int)((area.Height + ToastSpacing) / step));
+            int column = index / rowsPerColumn;
+            int row = index % rowsPerColumn;
+
+            Left = area.Right - Width - column * (Width + ToastSpacing);
+            Top = area.Bottom - Height - row * step;
+        }
+
+        /// <summary>
+        /// Returns the rectangle, in device-independent units, whose bottom-right corner the stack
+        /// is docked to
+        /// </summary>
+        private static Rect GetDockArea(Window mainWindow)
+        {
+            // While minimized, use the place the main window will return to.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                var restoreBounds = mainWindow.RestoreBounds;
+                if (!restoreBounds.IsEmpty) return restoreBounds;
+            }
+
+            // Left and Top of a maximized window still describe the restored window, so the real
+            // position has to come from the screen.
+            if (mainWindow.WindowState == WindowState.Maximized
+                && mainWindow.Content is FrameworkElement content)
+            {
+                var target = PresentationSource.FromVisual(content)?.CompositionTarget;
+                if (target != null)
+                {
+                    // PointToScreen returns device pixels, window coordinates are not.
+                    var fromDevice = target.TransformFromDevice;
+                    var topLeft = fromDevice.Transform(
+                        content.PointToScreen(new System.Windows.Point(0, 0)));
+                    var bottomRight = fromDevice.Transform(
+                        content.PointToScreen(new System.Windows.Point(content.ActualWidth, content.ActualHeight)));
+                    return new Rect(topLeft, bottomRight);
+                }
             }
 
             // Uses ActualWidth/ActualHeight of the main window, so its layout must already have
             // run for the corner to be right.
-            Left = mainWindow.Left + mainWindow.ActualWidth - Width;
-            Top = mainWindow.Top + mainWindow.ActualHeight - Height - verticalOffset;
-        }
-
-        /// <summary>
-        /// Repositions all active popups after one is removed
+            return new Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// Repositions all active popups after one is added or removed
         /// </summary>
         private static void RepositionAllPopups()
         {
@@ -82,14 +172,10 @@
 
             lock (_popupLock)
             {
-                for (int i = 0; i < _activePopups.Count; i++)
+                foreach (var popup in _activePopups)
                 {
-                    var popup = _activePopups[i];
-                    // Same formula as PositionBottomRight, so after a removal each survivor drops
-                    // into the slot of its new index.
-                    int verticalOffset = i * ((int)popup.Height + ToastSpacing);
-                    popup.Left = mainWindow.Left + mainWindow.ActualWidth - popup.Width;
-                    popup.Top = mainWindow.Top + mainWindow.ActualHeight - popup.Height - verticalOffset;
+                    // After a removal each survivor moves into the slot of its new index.
+                    popup.PlaceInStack(mainWindow);
                 }
             }
         }
@@ -136,13 +222,13 @@
             // Add to active popups before showing
             lock (_popupLock)
             {
-                // Must come before PositionBottomRight, which reads this popup's index from the
+                // Must come before DockToMainWindow, which places only popups that are in the
                 // list.
                 _activePopups.Add(this);
             }
 
             // Position and show
-            PositionBottomRight();
+            DockToMainWindow();
             // The window is declared with ShowActivated false, so showing it does not take focus
             // from the main window.
             Show();
@@ -160,38 +246,41 @@
                 // Removal, Close and refilling from the queue wait until the fade ends, so the
                 // slot stays taken while the popup fades. A second click before then starts
                 // another fade and adds another handler.
-                fadeOut.Completed += (s, e) =>
-                {
-                    lock (_popupLock)
-                    {
-                        _activePopups.Remove(this);
-                    }
-                    Close();
-
-                    // Reposition remaining popups to fill the gap
-                    RepositionAllPopups();
-
-                    // Process any pending popups in the queue
-                    ShowNextInQueue();
-                };
+                fadeOut.Completed += (s, e) => CloseAndRefill();
                 fadeOut.Begin();
             }
             catch
             {
                 // If the animation can't be started, the popup is removed at once so its slot and
                 // the queue still move on.
-                lock (_popupLock)
-                {
-                    _activePopups.Remove(this);
-                }
-                Close();
-
-                // Reposition remaining popups to fill the gap
-                RepositionAllPopups();
-
-                // Process any pending popups in the queue
-                ShowNextInQueue();
-            }
+                CloseAndRefill();
+            }
+        }
+
+        private void CloseAndRefill()
+        {
+            // OnClosed runs before Close returns, so the slot is already free afterwards.
+            Close();
+
+            // Reposition remaining popups to fill the gap
+            RepositionAllPopups();
+
+            // Process any pending popups in the queue
+            ShowNextInQueue();
+        }
+
+        /// <summary>
+        /// Gives up the slot however the popup was closed, for example together with its owner.
+        /// The queue is not refilled here, because the main window may be closing too.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (_popupLock)
+            {
+                _activePopups.Remove(this);
+            }
+
+            base.OnClosed(e);
         }
 
         private void MainBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
